Sprite sheets can only be a single horizontal strip of equal-width frames. Many sheets are packed as a grid, several rows of frames, often one animation per row, and these cannot be used today: the frame height is always the full texture height and frame selection only moves across the texture, never down. Sprite sheets and animated sprites should also accept a sheet laid out in columns and rows. Frames are numbered along each row, then downward, and a caller should be able to pick a cell by column and row. Existing single-row sheets must behave exactly as before.

Right now a SpriteSheet is built from a texture, a drawn size, a total frame count and a used frame count. The constructor sets the frame width to texture.Width / totalSprites and the frame height to texture.Height, so one frame always spans the whole height. SetSprite wraps its index at m_usedSprites and builds the origin as Vector2.Zero plus Vector2.UnitX times the frame width times the index. The source rectangle can therefore only slide horizontally. The file's header comment says this outright: the texture is treated as one row of equal-width frames.

That is the gap. A sheet whose frames are packed into a grid, say four frames per row over two rows, cannot be described at all. Passing eight as the total would give frames half as wide as they should be and twice as tall, and every frame would straddle both rows. Grid sheets are common because textures are kept roughly square, and because several animations of one character often share a texture, one row each. Because AnimatedSprite builds its frame choice on SetSprite, it has the same limit.

What I want is for the sheet to know how many columns and rows it has. The frame size becomes the texture width divided by the columns and the texture height divided by the rows. A linear frame index then maps to a cell: the column is the index modulo the column count, and the row is the index divided by the column count. That keeps the existing numbering, frames counted left to right, and simply continues onto the next row when a row runs out. Used-frame wrapping, NextSprite and the time-based selection in AnimatedSprite all keep working on the linear index unchanged. I think this is the best fit, because everything above SetSprite already thinks in terms of one frame number.

I also considered giving each sheet an explicit list of source rectangles, which would cover irregular atlases. That is a different feature. It would make the equal-size assumption that the whole class rests on meaningless, and it would need a separate data format. A column and row count is what the current constructor almost has already, and it is the natural next step from "one row of equal-width frames".

For compatibility, the existing four-argument constructor stays with the same meaning. It chains to a new five-argument constructor taking columns, rows and used frames, passing totalSprites as the column count and 1 as the row count. With one row, the frame height is texture.Height / 1, the same value as before. The column of any index below the column count is the index itself and its row is zero, so the origin comes out as frame width times index on X and zero on Y. That is exactly what the old expression produced. m_totalSprites keeps its meaning as the number of cells, now columns times rows. AnimatedSprite's existing constructor still calls the four-argument base, so the animated bird sprite built with 8 total, 6 used and 80 ms per frame is untouched. AnimatedSprite gets a matching six-argument constructor that passes columns and rows through to the new base constructor.

A worked example on the single-row path: a sheet with 8 total and 6 used frames on a texture 400 texels wide and 50 high gives 50 by 50 frames. SetSprite(7) wraps to 1. Today the origin is (50, 0) and the end (100, 50). Under the new code the column is 1 % 8 = 1 and the row is 1 / 8 = 0, so the origin is (50 × 1, 50 × 0) = (50, 0) and the end (100, 50). The result is identical, which is what the engine tests expect.

A grid example: 32 by 32 frames in 4 columns with 6 used frames. SetSprite(10) wraps to 4. The column is 4 % 4 = 0 and the row is 4 / 4 = 1, so the origin is (0, 32) and the end (32, 64), the first cell of the second row. The old single-row arithmetic would have given (128, 0) to (160, height). I'll put both results in the comment above SetSprite, so the existing example stays true for a strip and shows the grid case too.

Picking a cell by column and row is worth supporting directly. With one animation per row, a caller will naturally think "row 2, column 0". I'll add a SetSprite overload taking a column and a row that turns them into the linear index, row × columns + column, and hands it to SetSprite(int). That keeps m_currentSprite consistent, so NextSprite continues from the chosen cell. It also means the index wraps at the used frame count just like the single-argument form, and I'll say so in its summary. The two overloads differ in arity, so existing calls with one integer still bind to the original method.

The sheet should also expose its layout. Read-only Columns and Rows properties cost nothing and let renderers or tools reason about the grid. I won't make them settable, because changing them after construction would also require recomputing SpriteSize and reselecting the frame, and nothing asks for that.

Edge cases. Integer division applies on both axes now, as it already did for width: a 100-texel-high sheet with 3 rows gives 33-texel rows, and the leftover texel row at the bottom is never sampled. I'll extend the existing integer-division comment to say so. A zero column count still fails with the same division by zero as a zero total did before. A zero row count would now fail the same way on the height. I won't add argument validation, because that would change the exception the four-argument constructor throws today. Negative indices behave as before on a single row: -1 % 6 is -1, its column is -1 % 8 = -1 and its row is -1 / 8 = 0, reproducing the old negative X origin. A used count larger than the cell count was never meaningful. It samples outside the texture either way, now below it rather than to its right in the multi-row case.

Several comments become false and have to be mended. The header comment describes a single row. The summary on m_spriteSize says "the full height of the texture". The constructor's integer-division note only mentions a strip. The SetSprite example assumes a strip. The AnimatedSprite constructor comment about starting at frame 0 stays true for both constructors, since neither touches FrameTime through its setter. I'll repeat that field assignment in the new constructor for the same reason.

The drawing code in the renderer is probably fine as it is. It builds its source rectangle from the origin and from end minus origin on both axes, so a non-zero Y origin is already honoured. Nothing outside this file needs to change for grid sheets to draw correctly.

Tests should pin down a few things. The existing single-row sheet must still give origin (50, 0) and end (100, 50) after SetSprite(7). A 4-by-2 grid sheet must give the (0, frame height) origin for index 4 and wrap at its used count. The column-and-row overload must select the same cell as the equivalent linear index, and NextSprite after it must advance within the row or onto the next one. A grid AnimatedSprite with looping off and enough elapsed time should hold the last used cell, which may sit on a lower row. For example, with 4 columns and 6 used frames, that cell is column 1 of row 1.

@@ -1,8 +1,9 @@
 /*
  * Describes a sprite as a texture, a source rectangle given by its origin and end corners in
  * texels, and a drawn size. StaticSprite uses the whole texture. SpriteSheet treats the texture as
- * one row of equal-width frames and moves the source rectangle to a chosen frame. AnimatedSprite
- * picks that frame from accumulated milliseconds.
+ * a grid of equal-size frames, numbered left to right along each row and then downward, and moves
+ * the source rectangle to a chosen frame; a sheet built from a frame count alone is a single row.
+ * AnimatedSprite picks that frame from accumulated milliseconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,7 +48,7 @@
     public class SpriteSheet : Sprite
     {
         /// <summary>
-        /// Width of one frame and the full height of the texture.
+        /// Width and height of one frame: the texture size divided by the columns and rows.
         /// </summary>
         protected Vector2 m_spriteSize;
         public Vector2 SpriteSize 
@@ -56,23 +57,47 @@
             set { m_spriteSize = value; } 
         }
 
+        /// <summary>
+        /// Number of cells, columns times rows.
+        /// </summary>
         protected int m_totalSprites;
+
+        protected int m_columns;
+        public int Columns { get { return m_columns; } }
+        protected int m_rows;
+        public int Rows { get { return m_rows; } }
+
         /// <summary>
         /// Frame selection wraps at this count, so frames past it are skipped.
         /// </summary>
         protected int m_usedSprites;
         protected int m_currentSprite;
 
+        /// <summary>
+        /// A single row of totalSprites frames.
+        /// </summary>
         public SpriteSheet(Texture2D texture, Vector2 size, int totalSprites, int usedSprites)
+            : this(texture, size, totalSprites, 1, usedSprites)
+        {
+        }
+
+        /// <summary>
+        /// A grid of columns by rows frames; the first usedSprites frames, counted along each row
+        /// from the top, are played.
+        /// </summary>
+        public SpriteSheet(Texture2D texture, Vector2 size, int columns, int rows, int usedSprites)
         {
             Texture = texture;
-            m_totalSprites = totalSprites;
+            m_columns = columns;
+            m_rows = rows;
+            m_totalSprites = columns * rows;
             m_usedSprites = usedSprites;
             m_currentSprite = 0;
 
-            // Integer division: a 250-pixel strip of 8 frames gives 31-pixel frames.
-            m_spriteSize.X = texture.Width / totalSprites;
-            m_spriteSize.Y = texture.Height;
+            // Integer division: a 250-pixel strip of 8 frames gives 31-pixel frames, and a
+            // 100-pixel-high sheet of 3 rows gives 33-pixel rows.
+            m_spriteSize.X = texture.Width / columns;
+            m_spriteSize.Y = texture.Height / rows;
 
             this.TextureSourceOrigin = Vector2.Zero;
             this.TextureSourceEnd = SpriteSize;
@@ -82,11 +107,14 @@
 
         public void SetSprite(int i)
         {
-            // Example: with 32-pixel frames and 6 used frames, SetSprite(10) picks frame 4, giving
-            // origin (128, 0) and end (160, height).
+            // Example: with 32x32 frames and 6 used frames, SetSprite(10) picks frame 4. On a
+            // single row this gives origin (128, 0) and end (160, height); in 4 columns it is the
+            // first cell of the second row, giving origin (0, 32) and end (32, 64).
             m_currentSprite = i % m_usedSprites;
 
-			this.TextureSourceOrigin = Vector2.Zero + Vector2.UnitX * SpriteSize.X * m_currentSprite;
+            int column = m_currentSprite % m_columns;
+            int row = m_currentSprite / m_columns;
+			this.TextureSourceOrigin = new Vector2(SpriteSize.X * column, SpriteSize.Y * row);
 			this.TextureSourceEnd = this.TextureSourceOrigin + SpriteSize;
         }
 
@@ -94,6 +122,15 @@
         {
             // Wraps from the last used frame back to frame 0.
             SetSprite(m_currentSprite + 1);
+        }
+
+        /// <summary>
+        /// Selects the cell at the given column and row; the resulting index wraps at the used
+        /// frame count like SetSprite(int), and NextSprite continues from it.
+        /// </summary>
+        public void SetSprite(int column, int row)
+        {
+            SetSprite(row * m_columns + column);
         }
     }
 
@@ -114,6 +151,16 @@
 
         public AnimatedSprite(Texture2D texture, Vector2 size, int totalSprites, int usedSprites, int frameTime)
             : base(texture, size, totalSprites, usedSprites)
+        {
+            // Set on the field, so no frame is selected here; the sheet starts at frame 0.
+            m_frameTime = frameTime;
+        }
+
+        /// <summary>
+        /// An animation over a grid of columns by rows frames, played along each row from the top.
+        /// </summary>
+        public AnimatedSprite(Texture2D texture, Vector2 size, int columns, int rows, int usedSprites, int frameTime)
+            : base(texture, size, columns, rows, usedSprites)
         {
             // Set on the field, so no frame is selected here; the sheet starts at frame 0.
             m_frameTime = frameTime;
